A saved shirt wardrobe is loaded as-is and replaces the built-in ownership list. When the shirt catalogue grows or shrinks between versions, the stored list keeps its old length. New shirts can then never be bought, or the shop can hand out shirt numbers that do not exist.

A stored chosen-shirt number is also trusted blindly. It may point past the list, or at a shirt the player does not own.

Loading should fit stored ownership to the current catalogue and keep the first shirt owned. It should also return an invalid chosen shirt to the first one. All of this should be written back to storage right away.

Today Awake loads each stored value straight over its default. For the two ownership arrays, LoadMenShirtSave and LoadWomenShirtSave assign the result of ES2.LoadArray directly to the static field. The old doc comment already admits the weakness: "A loaded array replaces these, so its length may differ." The defaults describe the catalogue, with 8 men's shirts and 7 women's shirts. That description is thrown away as soon as a save exists.

The shop works entirely from these arrays. It compares TotalMenShirt against menShirtSave.Length to decide whether men's shirts are still available. It writes Persistence.menShirtSave[newShirtNumber] = true for the shirt it unlocks. So a short stored array hides newer shirts for good. A long one lets the shop pick numbers that no longer exist, which probably leads to an index error wherever sprites are looked up.

The chosen shirts have the same weakness. LoadCurrentShirtMen and LoadCurrentShirtWomen accept any stored int. Nothing checks it against the ownership array. ExpressionView branches on currentShirtMen.Value > 0 and most likely uses the value to index the shirt art. A stale 9, a negative value or an unowned index would slip through.

Here is a concrete case. The stored men's array has six entries: true, true, false, false, false, true. Under the present lines menShirtSave becomes that six-element array. TotalMenShirt is 3, and shirts 6 and 7 can never be obtained. With my change the array becomes eight entries, true, true, false, false, false, true, false, false. TotalMenShirt is still 3, and the shop can now offer the two new shirts.

A second case is a stored currentShirtMen of 9 against that array. Today it stays 9. After the change it falls back to 0. A stored ownership array whose first entry is false would today leave the player without even the starting shirt. After the change the first shirt is always owned.

I want the catalogue size as a single fact in the file, not something read back from whatever array currently sits in the static field. That field is overwritten by loads, and tests assign it directly. So I introduce private counts of 8 and 7. The default arrays are built from those counts by a small helper that marks only the first shirt owned. The defaults stay exactly what they are today, eight and seven entries with only index 0 true, but the sizes can no longer drift apart from the reconciliation code.

Reconciliation starts from a fresh default array of the catalogue size. It copies stored values for the indices both arrays share, using Mathf.Min from UnityEngine, which is already imported. It ORs each stored value into the default, so index 0 stays true. Entries beyond the catalogue are dropped. A null result from the loader just yields the default.

I prefer this to padding the stored array in place. Building a fresh array gives one clear rule for all three cases: shorter, longer and equal. It also keeps the caveat in the load comment true, that references taken before Awake still point at the old instance.

Dropping entries beyond the catalogue does lose ownership if a later build shrinks the catalogue and an even later one grows it again. I accept that. Keeping phantom entries is what lets the shop hand out nonexistent shirt numbers, and that is the more harmful failure.

For the chosen shirts, I reset the value to 0 when it is negative, at or beyond the ownership array length, or not owned. This check must run after both arrays are loaded, because it depends on them. So it goes after all six loads in Awake and before the subscriptions. The ordering matters for persistence too. A reactive property hands its current value to a new subscriber, so the subscription set up right afterwards writes the corrected index to storage once. The explicit SaveMenShirtSave and SaveWomenShirtSave calls at the end of Awake already store the fitted arrays. No extra save calls are needed, and the stored format stays a plain int and a plain bool array under the same keys.

I only fit arrays that come from storage. When the key is missing, the field keeps whatever it holds. The first time, that is the built-in default. Later, after a second Persistence in another scene, it is the array fitted earlier. So I do not silently reshape arrays that tests or other code assigned on purpose. Tests that set menShirtSave and then currentShirtMen = 1 probably never run Awake in between, so the new validation should not affect them. That still has to be checked.

Caller-visible effects are limited to load time. After Awake, menShirtSave.Length and womenShirtSave.Length always equal the catalogue sizes when a save existed. Index 0 is always owned, and the chosen shirts always index an owned entry. TotalMenShirt, TotalWomenShirt, PekaTertinggi, ResetValue and the public Save methods behave as before. The file header, the array doc comment, the Awake doc comment and the load comment all need mending, because they describe the old replace-as-is behaviour.

A test should store a six-element men's array and run Awake. It should then assert length 8, entries 0, 1 and 5 true and entries 6 and 7 false. It should also store a ten-element array and assert truncation to 8. A stored array with index 0 false should come back with index 0 true. A stored currentShirtMen of 9, and one pointing at an unowned index, should both come back as 0, and so should the value re-read from storage.

@@ -1,6 +1,8 @@
 /*
  * Keeps player values in static reactive properties and shirt ownership arrays, and mirrors them
- * to storage. Awake loads each stored value over its default. It then subscribes, so every later
+ * to storage. Awake loads each stored value over its default, fits stored ownership arrays to the
+ * current shirt catalogue and puts a chosen shirt that is out of range or not owned back to the
+ * first shirt. It then subscribes, so every later
  * change to the record score, the money or the chosen shirts is written back at once. The
  * ownership arrays are not watched; after a change they must be saved by calling SaveMenShirtSave
  * or SaveWomenShirtSave. The values are static, so other code reads and writes them directly.
@@ -21,6 +23,12 @@
         const string womenShirtSaveKey = "Persistence/womenShirtSave";
 
         /// <summary>
+        /// Size of the shirt catalogue. Stored ownership arrays are fitted to these lengths on load.
+        /// </summary>
+        const int menShirtCount = 8;
+        const int womenShirtCount = 7;
+
+        /// <summary>
         /// peka and nyawa are not stored; ResetValue returns them to 0 and 3.
         /// </summary>
         public static IntReactiveProperty peka = new IntReactiveProperty(0);
@@ -31,11 +39,12 @@
         public static IntReactiveProperty currentShirtWomen = new IntReactiveProperty(0);
         /// <summary>
         /// The index is the shirt number and true means owned. The defaults give 8 men's and 7
-        /// women's shirts, with only the first of each owned. A loaded array replaces these, so its
-        /// length may differ.
-        /// </summary>
-        public static bool[] menShirtSave = { true, false, false, false, false, false, false, false };
-        public static bool[] womenShirtSave = { true, false, false, false, false, false, false };
+        /// women's shirts, with only the first of each owned. A loaded array replaces these but is
+        /// first fitted to the same lengths: shirts added since the save start as not owned,
+        /// entries beyond the catalogue are dropped and the first shirt is always owned.
+        /// </summary>
+        public static bool[] menShirtSave = CreateDefaultShirtSave(menShirtCount);
+        public static bool[] womenShirtSave = CreateDefaultShirtSave(womenShirtCount);
 
         static Persistence instance;
 
@@ -92,10 +101,11 @@
         }
 
         /// <summary>
-        /// Loads run before the subscriptions, and a reactive property hands its current value to a
-        /// new subscriber, so each subscribe also writes the loaded value back once. The arrays are
-        /// saved explicitly for the same effect. Subscriptions end when this GameObject is
-        /// disabled, and changes after that are no longer stored.
+        /// Loads and the fitting of the chosen shirts run before the subscriptions, and a reactive
+        /// property hands its current value to a new subscriber, so each subscribe also writes the
+        /// loaded or corrected value back once. The fitted arrays are saved explicitly for the same
+        /// effect. Subscriptions end when this GameObject is disabled, and changes after that are
+        /// no longer stored.
         /// </summary>
         public void Awake()
         {
@@ -106,6 +116,10 @@
             LoadMenShirtSave();
             LoadWomenShirtSave();
 
+            // Needs both ownership arrays, so it runs after every load.
+            FitCurrentShirt(currentShirtMen, menShirtSave);
+            FitCurrentShirt(currentShirtWomen, womenShirtSave);
+
             pekaTertinggi.TakeUntilDisable(gameObject).Subscribe(_ =>
             {
                 SavePekaTertinggi();
@@ -187,8 +201,8 @@
             if (ES2.Exists(menShirtSaveKey))
             {
                 // Replaces the static array instance, so any reference taken before Awake still
-                // points at the old array.
-                menShirtSave = ES2.LoadArray<bool>(menShirtSaveKey);
+                // points at the old array. The stored array is fitted to the catalogue first.
+                menShirtSave = FitShirtSave(ES2.LoadArray<bool>(menShirtSaveKey), menShirtCount);
             }
         }
 
@@ -200,7 +214,57 @@
         {
             if (ES2.Exists(womenShirtSaveKey))
             {
-                womenShirtSave = ES2.LoadArray<bool>(womenShirtSaveKey);
+                womenShirtSave = FitShirtSave(ES2.LoadArray<bool>(womenShirtSaveKey), womenShirtCount);
+            }
+        }
+
+        /// <summary>
+        /// Builds an ownership array of the given length with only the first shirt owned.
+        /// </summary>
+        static bool[] CreateDefaultShirtSave(int count)
+        {
+            bool[] result = new bool[count];
+            if (count > 0)
+            {
+                result[0] = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new array of the catalogue length. Indices present in both keep their stored
+        /// value, newer shirts start as not owned, stored entries past the catalogue are dropped
+        /// and the first shirt is always owned. A stored { true, true, false } fitted to 5 gives
+        /// { true, true, false, false, false }.
+        /// </summary>
+        static bool[] FitShirtSave(bool[] loaded, int count)
+        {
+            bool[] result = CreateDefaultShirtSave(count);
+            if (loaded == null)
+            {
+                return result;
+            }
+
+            int shared = Mathf.Min(loaded.Length, count);
+            for (int i = 0; i < shared; i++)
+            {
+                result[i] = result[i] || loaded[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts a chosen shirt back to 0 when it is negative, lies outside the ownership array or
+        /// points at a shirt that is not owned.
+        /// </summary>
+        static void FitCurrentShirt(IntReactiveProperty current, bool[] owned)
+        {
+            int index = current.Value;
+            if (index < 0 || index >= owned.Length || !owned[index])
+            {
+                current.Value = 0;
             }
         }
 
